Searching the catalog by barcode only ever looks at the current UTC year. A document issued in late December therefore stops being found by its barcode as soon as the year turns, and the caller gets null although the document exists. When the current year holds no match, a barcode search should also look in the year before and return what it finds there. A match in the current year must still win and cost no additional request. Searching by number keeps to exactly the year the caller gives. If neither year matches, the result stays null.

The barcode search takes a barcode and a document type, and nothing about the year. It fills that gap itself by setting Year to DateTime.UtcNow.Year on the query and sending that one query. So the year is a guess made on behalf of the caller, and it is never revisited when it turns out wrong.

The guess fails in an ordinary situation. Paper outlives the calendar: a document printed on 30 December 2024 may well be scanned on 3 January 2025. The query then carries Year 2025 together with a barcode that belongs to 2024. Assuming the service filters by the year it is given, which is the evident purpose of the field, it has nothing to return, and the null goes straight through to the caller. The person scanning cannot correct this, because the method offers no way to say which year is meant.

The number search does not have this problem. Its caller passes the year explicitly, and that value is copied into the query. Widening it would be wrong, since the same number could plausibly be used again in another year and an explicit year is there to tell the two apart. I leave its behaviour alone and only write down the contrast, so that nobody later makes the two searches match for the sake of symmetry.

For the barcode search I want to ask for the current year first and, only if that gives null, ask for the year before. The public signature stays as it is. That matters because the manager is registered as a singleton behind IDocumentsCatalogManager, so a year parameter on the class alone would be out of reach for anyone who holds the interface. It would also push the guess onto callers who have only a barcode and know no better.

I considered leaving the year out of the query and letting the service search everything. The code gives no hint that the service accepts a query without a year, and a default value might be read as year zero. Sending both requests at once is another option, but it doubles the traffic for the common case where the current year already has the document. Going one year at a time, newest first, keeps that case at a single request.

How far back to look is a judgement. One previous year covers the turn of the year, which is the gap that follows directly from the present code. Each further year would add a request to every failed scan, a mistyped or foreign barcode included. I put the number in a named constant, so that the limit is stated once and can be raised without touching the loop. I also do not restrict the fallback to January, because a document from last autumn can just as well be scanned in March.

Take a made-up barcode 1234567890123 on a document from 2024, searched on 3 January 2025. Today one query goes out with Year 2025, and the method returns null. With the fallback the first query is the same, its null leads to a second query with Year 2024, and the document from that query is returned. If the document belongs to 2025 instead, both versions send one query with Year 2025 and return its result, so nothing changes there. If it belongs to 2023, today's code returns null after one query and the new code returns null after two, for 2025 and 2024.

The current year is read once and handed to the helper, which counts down from it. Reading the clock inside the loop would let a search that runs across midnight on New Year's Eve compute its years from two different starting points. I also build a new SearchDocumentQueryDto for each year instead of changing Year on a shared one. An object already handed to the service should not change under it, and a test that records the queries would otherwise see the same year twice.

Failures need no special handling. SearchDocumentAsync turns a null from the service into a null result and catches nothing, so an exception or a cancellation in the first request leaves the loop at once and reaches the caller as it does today. Only a null moves the search to the earlier year. Each request still takes the connectivity token at the moment it is made. If the service probably signals a missing document with an exception in some cases, the fallback would not start for those, and that is worth checking against the service before relying on this.

The comments have to follow the behaviour. The file header should say which years each search covers. The remark in SearchDocumentAsync says that the caller receives null, which is still true, but for a barcode that null now also means the earlier year is tried next, and a reader who changes it to an exception should know that the fallback depends on it.

A test should use a fake service that records its queries. With a match in the current year, it should see exactly one query and that document returned. With a match only in the previous year, it should see two queries in descending order of year, both with the same barcode and type. With no match at all, it should see two queries and null. A throwing first call should give one query and the same exception. Finally, a number search that finds nothing should still send a single query with the year it was given.

@@ -1,6 +1,8 @@
 /*
  * Builds search queries for the document catalog and maps the results into entities. Searches by
  * number and by barcode both build a SearchDocumentQueryDto and go through SearchDocumentAsync.
+ * A number search covers only the year it is given. A barcode search starts with the current UTC
+ * year and falls back to the previous year when the current one has no match.
  * The service-sale document list is mapped with DocumentItemMapper instead. Each service call
  * passes the connectivity service's internet cancellation token, so requests are tied to that
  * token.
@@ -28,6 +30,16 @@
 
 public class DocumentsCatalogManager : IDocumentsCatalogManager
 {
+    #region Constants
+
+    /// <summary>
+    /// How many years before the current one a barcode search may fall back to. Every additional
+    /// year costs one more request for each barcode that is not found.
+    /// </summary>
+    private const int BarcodeSearchPreviousYears = 1;
+
+    #endregion
+
     #region Fields
 
     private readonly IDocumentsCatalogService _documentsCatalogService;
@@ -48,6 +60,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Searches only in the given year. Unlike the barcode search, it never falls back to another
+    /// year, because the caller has said which one is meant.
+    /// </summary>
     public async Task<DocumentItemEntity<ActionType>> SearchDocumentByNumberAsync(DocumentType docymentType,
         string number, int year)
     {
@@ -66,19 +82,18 @@
         return documentItem;
     }
 
+    /// <summary>
+    /// Searches in the current UTC year and, when nothing is found there, in the previous year, so
+    /// that a document issued in December can still be scanned in January. Returns null when
+    /// neither year has a match.
+    /// </summary>
     public async Task<DocumentItemEntity<ActionType>> SearchDocumentByBarcodeAsync(string barcode,
         DocumentType documentType)
     {
         RenrilioLogger.Trace<DocumentsCatalogManager>(("barcode", barcode), null);
 
-        var searchDocumentQueryDto = new SearchDocumentQueryDto
-        {
-            Type = documentType,
-            Year = DateTime.UtcNow.Year,
-            Barcode = barcode
-        };
-
-        var documentItem = await SearchDocumentAsync(searchDocumentQueryDto);
+        // The clock is read once, so that all attempts count back from the same year.
+        var documentItem = await SearchBarcodeYearByYearAsync(barcode, documentType, DateTime.UtcNow.Year);
 
         return documentItem;
     }
@@ -96,6 +111,33 @@
         return DocumentItemMapper.Map(serviceSaleDocuments);
     }
 
+    /// <summary>
+    /// Tries the years one after another, newest first, and stops at the first match. A document
+    /// from the latest year therefore costs a single request.
+    /// </summary>
+    private async Task<DocumentItemEntity<ActionType>> SearchBarcodeYearByYearAsync(string barcode,
+        DocumentType documentType, int latestYear)
+    {
+        for (var year = latestYear; year >= latestYear - BarcodeSearchPreviousYears; year--)
+        {
+            var searchDocumentQueryDto = new SearchDocumentQueryDto
+            {
+                Type = documentType,
+                Year = year,
+                Barcode = barcode
+            };
+
+            var documentItem = await SearchDocumentAsync(searchDocumentQueryDto);
+
+            if (documentItem != null)
+            {
+                return documentItem;
+            }
+        }
+
+        return null;
+    }
+
     private async Task<DocumentItemEntity<ActionType>> SearchDocumentAsync(
         SearchDocumentQueryDto searchDocumentQueryDto)
     {
@@ -103,6 +145,7 @@
             _connectivityService.InternetConnectionCancellationToken);
 
         // When the service returns null, the caller also receives null rather than an exception.
+        // The barcode search relies on this null to move on to the previous year.
         var documentItem = documentItemDto?.Map<ActionType>();
 
         return documentItem;
